When a game is copied using `with` and given a new `Score`, the copy can keep numbers from the old one. If the new text is not an "a:b" score, `Score1` and `Score2` still hold the original's values; if only one side is a number, the other side stays stale. The copy then contradicts its own `Score`. Whatever is assigned to `Score` should fully decide both numbers, with null for a side that cannot be read. Freshly created games must keep exactly the values they get today.

The `Score` init accessor stores the text, splits it on the colon and then writes `Score1` and `Score2` only where it finds something to write. If the split does not give exactly two pieces it returns at once, and each `int.TryParse` assigns its property only on success. Nothing in the accessor ever sets either number to null. It quietly assumes that both are null when it starts.

That assumption holds for a game built with `new`, because nothing has filled the two properties yet. It does not hold for a copy. The copy constructor deliberately carries `Score1`, `Score2` and `_score` over from the original, and a `with` expression runs its init accessors after that constructor has finished. So the accessor starts with the original's numbers in place, and every path that skips an assignment leaves one or both of them there.

Take a game whose `Score` is "3:1", so `Score1` is 3 and `Score2` is 1, and copy it with `Score` set to an empty string. Splitting the empty string gives one piece, the accessor returns early, and the copy has an empty `Score` alongside 3 and 1. With the new lines the same copy gets null for both. Setting the copy's `Score` to "2:x" is subtler: today `Score1` becomes 2 while `Score2` stays 1, which reads like a real 2:1 result that nobody entered. Afterwards it is 2 and null.

The rule I want is that an assignment to `Score` replaces everything derived from it. The cleanest way to guarantee that is to compute both numbers first and then assign both without any condition. I move the parsing into a private static `ParseScore` that returns a pair of nullable ints, and the accessor just unpacks the pair. Being static, the helper has no instance to read old values from, so a future change to the parsing cannot easily bring the stale state back.

The smallest alternative is to set both properties to null at the top of the accessor and leave the rest alone. It would work, but the correctness would depend on a reset line that looks redundant to anyone thinking only of `new`, and such lines tend to get tidied away. Returning a complete result makes the requirement part of the shape of the code.

Another option is to drop the stored values and work out `Score1` and `Score2` from `_score` on each read. That also removes the stale state, but it parses on every access and takes away the private setters, which a mapper or serializer elsewhere might use; I would have to check that first. The header comment also states that derived values are filled by the accessors and copied directly, and I would rather keep that design than change it for a fix of this size. The copy constructor's assignments therefore stay, since a `with` that does not touch `Score` still needs them.

I keep the reading rules themselves as they are. Only text with exactly one colon counts, so "3:1:0" still gives no numbers, and each side is still read on its own, so "3:x" on a new game still gives 3 and null. It is tempting to treat a half-readable score as wholly unreadable, but the present comment describes the one-sided result as intended, and changing it would alter new games. A small helper, `ParseScoreNumber`, turns one side into a number or null using the same `int.TryParse` call.

For existing callers the effect should be nil in the common case. `RttfTournaments` fills its list of games with `new RttfGame`, where both numbers start out null, so those games get the same values as before. A null text still fails on `Split`, only now inside the helper, and `_score` is still written before the parsing. The only observable difference is on copies that assign a `Score` with at least one unreadable side.

The comments need to carry the reasoning as well, because the trap lies in the order of events rather than in any single line. The header and the copy constructor should say that a `with` expression assigns its new values after the copying, so an accessor has to replace everything it derives. The two properties should say when they are null, which at present has to be worked out from the accessor.

A test should start from a "3:1" game and copy it with an empty score, with "3:1:0" and with "2:x", expecting two nulls, two nulls, and 2 with null. A copy that leaves `Score` alone must still have 3 and 1, and a copy set to "0:3" must have 0 and 3, which also confirms that zero is not confused with a missing number. Finally, the same unreadable texts on a new game should give the same pairs as on the copies; that agreement is the actual property being fixed.

@@ -3,7 +3,9 @@
  * into Score1 and Score2, and each player link's init accessor calls RttfTournaments.ParseUserLink
  * to fill that player's RttfId and hand type. These derived properties have private setters and
  * are filled only by those accessors. The copy constructor therefore copies them and the backing
- * fields directly, so `with` copies keep them without parsing again.
+ * fields directly, so `with` copies keep them without parsing again. When a `with` expression does
+ * assign a new score or link, its accessor runs on a copy that already holds the original's derived
+ * values, so the accessor must replace every value it derives and not only those it could read.
  */
 using System;
 using ALDENO.Types;
@@ -27,6 +29,9 @@
     /// <summary>
     /// The base constructor copies the ExternalGame members; this one copies the parsed and private
     /// state on top of them.
+    /// A `with` expression assigns its new values after this constructor has run. What is copied here
+    /// is therefore only a starting point, and the init accessors must not take the derived
+    /// properties to be empty.
     /// </summary>
     protected RttfGame(RttfGame original) : base(original)
     {
@@ -45,25 +50,31 @@
         Player2Rating = original.Player2Rating;
     }
 
+    /// <summary>
+    /// The number before the colon in Score. Null when Score is not of the form "a:b" or when that
+    /// side is not a number.
+    /// </summary>
     public int? Score1 { get; private set; }
+
+    /// <summary>
+    /// The number after the colon in Score. Null under the same conditions as Score1, judged for
+    /// its own side.
+    /// </summary>
     public int? Score2 { get; private set; }
 
     private string _score;
     public override string Score
     {
         get => _score;
-        // Only a string with exactly one colon is parsed, and each side is parsed on its own:
-        // "3:1" sets 3 and 1, "3:x" sets only Score1, and "3:1:0" sets neither.
+        // Each assignment of the score parses it again and overwrites both Score1 and Score2, with
+        // null where there is no number, so a `with` copy keeps nothing of the previous score.
         init
         {
             _score = value;
 
-            string[] scores = _score.Split(':');
-            if (scores.Length != 2)
-                return;
-
-            if (int.TryParse(scores[0], out int score1)) Score1 = score1;
-            if (int.TryParse(scores[1], out int score2)) Score2 = score2;
+            (int? score1, int? score2) result = ParseScore(_score);
+            Score1 = result.score1;
+            Score2 = result.score2;
         }
     }
 
@@ -109,6 +120,25 @@
     public int Player2Rating { get; init; }
 
     /// <summary>
+    /// Only a string with exactly one colon is parsed, and each side is parsed on its own:
+    /// "3:1" gives 3 and 1, "3:x" gives 3 and null, and "3:1:0" gives null for both.
+    /// </summary>
+    private static (int? score1, int? score2) ParseScore(string score)
+    {
+        string[] scores = score.Split(':');
+        if (scores.Length != 2)
+            return (null, null);
+
+        return (ParseScoreNumber(scores[0]), ParseScoreNumber(scores[1]));
+    }
+
+    /// <summary>
+    /// Reads one side of a score; null means that the side is not a number.
+    /// </summary>
+    private static int? ParseScoreNumber(string side)
+       => int.TryParse(side, out int number) ? number : null;
+
+    /// <summary>
     /// A null score prints as empty text, giving for example "a vs b :".
     /// </summary>
     public override string ToString()
